When a caller hands ExecutarQuery several queries and one fails partway, the exception reaches the caller but everything the earlier queries wrote stays in the database. The same can happen when a single text carries several statements. The caller gets no row count and cannot tell how far the work went, so retrying risks applying some changes twice. Callers should be able to ask, in both forms of the method, for all of the work to take effect or none of it. Calls that do not ask must keep behaving as today, including the returned total and the exception.

ExecutarQuery opens one connection, walks the array in order and adds up what each ExecuteNonQuery returns. Nothing in that loop starts a transaction, so with MySQL's usual autocommit each statement becomes permanent as soon as it finishes. The comment above the loop admits the consequence: an exception propagates after the earlier queries have already run. For independent statements that is acceptable, but for statements that belong together it leaves the data half changed.

Take an array of three queries where the first updates 2 rows, the second inserts 1 and the third has a syntax error. Today the third call throws, the running total of 3 is lost with the exception, and those 3 row changes remain. With the new option switched on, the same exception still reaches the caller, but the transaction is never committed and the 3 changes are undone. If the third query is valid and touches 4 rows, both ways return 7.

I make this an opt-in rather than wrapping every call. A transaction changes how long locks are held and what survives a failure, and some callers probably rely on the earlier statements sticking. An optional parameter that defaults to false leaves existing calls compiling and behaving as they do. A separate method would have to repeat the provider lookup, the connection setup and the summing loop just to add a begin and a commit, so extending the existing method is the smaller step.

The transaction has to be created on the connection this method opens, after Open and before the first query. The caller only supplies a connection string, so it has no connection on which to begin a transaction itself. Putting BEGIN and COMMIT into the array would be a poor substitute, because every caller would have to remember both and their results would mix with the row counts. Each command also gets the transaction assigned, as ADO.NET expects. When the option is off the assigned value is null, which is what a fresh command holds anyway.

For the rollback I rely on disposal instead of a catch block. The transaction sits in a using statement inside the connection's own, so when a query throws, the transaction is disposed uncommitted before the connection goes, and the provider rolls it back. An explicit Rollback in a catch could itself throw on a broken connection and hide the original error. A using statement accepts a null resource, so the ordinary path needs no second copy of the loop. Commit comes after the loop, so a failure while committing also reaches the caller instead of a total being returned.

The single-query form takes the option too and passes it on. That is not redundant: a MySQL command text may hold several statements separated by semicolons, and a failure in the second leaves the first applied under autocommit. It already delegates to the array form by wrapping its query in a one-element array, so only the extra argument has to travel.

There are limits the comments should state. MySQL commits implicitly around statements such as CREATE TABLE or ALTER TABLE, and tables on a non-transactional engine ignore rollback altogether. A caller mixing schema changes with data changes therefore does not get all or nothing even with the option on. I document that rather than inspect the SQL text, which would be fragile. An empty array with the option on opens and commits an empty transaction and returns 0, the same total as without it.

Tests should run against a real MySQL schema with a transactional table. They should pin that a failing last query leaves the table untouched with the option on, that the earlier rows remain with it off, and that the exception propagates in both cases. A successful run should return the same sum either way and be readable from a second connection afterwards, which proves the commit happens. One more case should cover a single text with two statements, the second of them failing.

@@ -6,7 +6,8 @@
  * used, so every caller shares them. Each database helper opens and disposes its own connection
  * from a connection string that the caller builds. The helpers handle failure differently:
  * GetTerminais returns an empty list, GetEmpresa and ExecutarQuery let exceptions reach the
- * caller, and UploadArquivo returns the error text.
+ * caller, and UploadArquivo returns the error text. ExecutarQuery keeps what ran before a failure
+ * unless the caller asks for a transaction.
  */
 using DevExpress.XtraEditors;
 using Gestor;
@@ -186,8 +187,13 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="queries"></param>
-        /// <returns></returns>
-        public static int ExecutarQuery(string connectionString, string[] queries)
+        /// <param name="emTransacao">
+        /// When true, all the queries run in one transaction that is committed only after the last
+        /// one succeeds. MySQL commits implicitly on statements such as CREATE or ALTER TABLE, and
+        /// non-transactional tables ignore the rollback, so those are not undone.
+        /// </param>
+        /// <returns>Sum of the rows affected by each query</returns>
+        public static int ExecutarQuery(string connectionString, string[] queries, bool emTransacao = false)
         {
             // Resolves the MySQL provider by its invariant name, so that provider must be
             // registered with DbProviderFactories.
@@ -199,14 +205,23 @@
                 connection.ConnectionString = connectionString;
                 connection.Open();
                 // Queries run in array order on the one open connection. The result is the sum of
-                // each ExecuteNonQuery count. An exception from any query propagates after the
-                // earlier queries have already run.
-                foreach (var query in queries)
-                {
-                    DbCommand command = connection.CreateCommand();
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = query;
-                    nRows += command.ExecuteNonQuery();
+                // each ExecuteNonQuery count. An exception from any query propagates; without a
+                // transaction the earlier queries stay applied, with one they are rolled back when
+                // the uncommitted transaction is disposed.
+                using (DbTransaction transacao = emTransacao ? connection.BeginTransaction() : null)
+                {
+                    foreach (var query in queries)
+                    {
+                        DbCommand command = connection.CreateCommand();
+                        command.CommandType = System.Data.CommandType.Text;
+                        command.CommandText = query;
+                        // Null when no transaction was requested, as in a new command.
+                        command.Transaction = transacao;
+                        nRows += command.ExecuteNonQuery();
+                    }
+
+                    if (transacao != null)
+                        transacao.Commit();
                 }
             }
             return nRows;
@@ -217,12 +232,16 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="query">Query SQL</param>
+        /// <param name="emTransacao">
+        /// Same meaning as in the array overload; useful when the text holds several statements
+        /// separated by semicolons.
+        /// </param>
         /// <returns></returns>
-        public static int ExecutarQuery(string connectionString, string query)
+        public static int ExecutarQuery(string connectionString, string query, bool emTransacao = false)
         {
             // Wraps the single query in a one-element array so both overloads share the same
-            // connection handling.
-            return ExecutarQuery(connectionString, new string[] { query });
+            // connection and transaction handling.
+            return ExecutarQuery(connectionString, new string[] { query }, emTransacao);
         }
 
         public static List<Terminal> GetTerminais(string connectionString)
